The wander task only looks for destinations at height zero, whatever height the agent stands at. In a level built on a plateau or an upper floor, the agent will probably find no destination and stand still. Distances suffer too: a tilted wander direction puts the destination closer than the configured minimum.

Destinations should be looked for around the agent's own height, or the start position's height when staying in range. Designers should be able to set how far up and down to search and how finely. Minimum and maximum wander distance should be measured along the ground.

The problem sits in how a candidate is built. Each pass of the loop takes targetVelocity, normalizes it, scales it by a random length between minWanderDistance and maxWanderDistance, and adds it to either transform.position or startposition. Right after that the height of the result is overwritten with zero, and that flattened point goes to SamplePosition. The comment there says it openly: targets are looked for at sea level.

That works when the walkable ground is near zero and not otherwise. Take an agent at (10, 50, 10) facing along z, with wanderRate at 0 and both distances at 20. The candidate starts as (10, 50, 30) and becomes (10, 0, 30), which is fifty units below the floor the agent stands on. SamplePosition lives in the base class and probably has a limited reach, so it most likely rejects the point. Every further retry is forced to the same height, so more retries do not help.

With the new code the same agent asks about (10, 50, 30) first. If the ground there is a little higher or lower, it goes on to heights 51, 49, 52, 48 and so on, out to 55 and 45. A floor at 47 is found at the latest when the check reaches 47, and sooner if SamplePosition reaches further than the exact point.

There is a second fault in the same few lines, with the same cause: height and ground distance are mixed. The random rotation comes from insideUnitSphere, so targetVelocity usually has a vertical part. Normalizing it with that part and then discarding the height shortens the horizontal step. A velocity of (0, 3, 4) normalizes to (0, 0.6, 0.8), and at distance 20 the target lands only 16 units away on the ground, although the minimum is 20. If I drop the vertical part before normalizing, the direction is (0, 0, 1) and the target is 20 units away, as configured.

I fix both together because they are one idea: choose a point on the ground plane first, then search for its height. Replacing the zero with the agent's height and leaving the normalization alone would still give distances that undercut the minimum. The horizontal heading itself does not change, since the x and z parts are used as before and only their length is corrected.

The reference height needs a choice. When stayInRangeOfStartPosition is false I use the agent's current position, so an agent on a slope can climb or descend gradually from one destination to the next. When it is true I use startposition for the height as well as for the horizontal centre. Otherwise the agent could stay within range on the map and still drift floor by floor away from where it began. Both modes then share one origin, and the two nearly identical branches collapse into one computation.

I consider one large NavMesh sample with a radius covering the whole height range, and decide against it. Such a search extends sideways as much as up and down, so it could return a point well away from the chosen one and break the distance limits again. It would also need its own area mask and radius, when the task already relies on SamplePosition for whatever the base class considers valid. Checking several heights through that same method keeps that rule in one place.

The search goes outwards from the reference height, so the nearest level wins. That matters in a building with several storeys: an agent on the middle floor should prefer its own floor over the one above. At equal distance I check above before below. That is a small fixed preference, but it keeps the result predictable for a given point, which I value more than evening it out with another random draw.

Two settings control this, maxHeightDifference and heightStep, with defaults of 5 and 1. They have to be public because only the level designer knows how steep the ground is or how far apart the floors are. With the defaults, one direction costs at most eleven calls: one at the reference height and two for each of five steps. That is more work than the single call made now, but only when the earlier checks fail. On flat ground the first call should usually be enough.

The edges of those settings need care. A heightStep of zero or less would make the division meaningless, so in that case only the reference height is checked. A maxHeightDifference of zero gives zero steps and has the same effect. I compute the number of steps up front instead of adding to a running height, so a tiny step cannot stall a loop through rounding. The last offset is capped at the range, so with a range of 5 and a step of 2 the offsets are 2, 4 and 5, and nothing beyond the limit is accepted.

The retry count keeps its role. One retry is still one new direction, and all the heights for that direction belong to it. If every direction fails, the method still returns false and the previous destination stays. The comment and the tooltip about retries should say that an attempt now covers several heights, because someone raising targetRetries also multiplies the height checks.

One consequence will be noticed. An agent well above zero that today picks spots on ground at height zero will no longer do so if that ground is further down than maxHeightDifference. Raising the setting brings those spots back into reach. An agent whose transform sits a unit above a floor at zero is fine with the defaults, because the search checks height zero itself in its first step down. Agents will also walk somewhat further on average, since distances are no longer shortened by tilt.

Existing callers keep working. The tests construct a WanderArea and assign minPauseDuration and maxPauseDuration, and neither the type nor those fields change. The new fields have initial values, so code that never mentions them gets the default search. OnReset has to restore them next to the other defaults, or resetting the task in the editor would leave old search limits behind. The tooltips for the two distances should say that they are measured along the ground and from which point, and the one on stayInRangeOfStartPosition, which currently repeats the minimum distance text, should describe the switch.

Tests worth having would place an agent on a NavMesh at height 50 and check that it receives a destination near that height. Another would put the ground three units lower around the agent and check that it is found with the defaults but not with a maxHeightDifference of zero, provided the base sampling reach is shorter than three units, which has to be checked first. A third would tilt the agent and check that the horizontal distance to the destination is never under the minimum, allowing for the small shift when the agent snaps to the mesh. With staying in range enabled, the height should be searched from the start position even after the agent has moved to a different level.

@@ -9,9 +9,9 @@
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}WanderIcon.png")]
     public class WanderArea : NavMeshMovement
     {
-        [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
+        [Tooltip("Minimum distance along the ground to a destination, from the agent or from the start position if staying in range")]
         public SharedFloat minWanderDistance = 20;
-        [Tooltip("Maximum distance ahead of the current position to look ahead for a destination")]
+        [Tooltip("Maximum distance along the ground to a destination, from the agent or from the start position if staying in range")]
         public SharedFloat maxWanderDistance = 20;
         [Tooltip("The amount that the agent rotates direction")]
         public SharedFloat wanderRate = 2;
@@ -19,10 +19,14 @@
         public SharedFloat minPauseDuration = 0;
         [Tooltip("The maximum length of time that the agent should pause at each destination (zero to disable)")]
         public SharedFloat maxPauseDuration = 0;
-        [Tooltip("The maximum number of retries per tick (set higher if using a slow tick time)")]
+        [Tooltip("The maximum number of retries per tick, each one checking a new direction at every height (set higher if using a slow tick time)")]
         public SharedInt targetRetries = 1;
-        [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
+        [Tooltip("Should destinations be picked around the start position instead of the current position?")]
         public SharedBool stayInRangeOfStartPosition;
+        [Tooltip("How far above and below the agent, or the start position if staying in range, to look for the ground (zero to only check that height)")]
+        public SharedFloat maxHeightDifference = 5;
+        [Tooltip("The vertical distance between two height checks (zero to only check the height of the agent or start position)")]
+        public SharedFloat heightStep = 1;
 
         /// <summary>
         /// destinationReachTime is -1 while moving and holds the arrival time while the agent
@@ -83,39 +87,31 @@
 
       
 
-        // Tries to set the destination by randomly rotating the velocity vector around the Y axis. Returns true if a valid destination was found.
+        // Tries to set the destination by randomly rotating the velocity vector around the Y axis and
+        // then looking for the NavMesh above and below the chosen point. Returns true if a valid
+        // destination was found.
         private bool TrySetTarget()
         {
             Vector3 targetVelocity = transform.forward;
             // find a valic wander position by trying a set number of times
             var posFound = false;
             var retryCount = targetRetries.Value;
-            var targetPos = transform.position;
+            // The origin is the center of the wander distances and also the height at which the
+            // search for the NavMesh begins. Using the start position for both keeps the agent
+            // from drifting away to another level while it stays in range.
+            var origin = stayInRangeOfStartPosition.Value ? startposition : transform.position;
+            var targetPos = origin;
 
             while (!posFound && retryCount > 0) // while target position has not found, and we can retry
             {
                 // rotate the target velocity around the Y axis between the specified rate
                 targetVelocity += UnityEngine.Random.insideUnitSphere * wanderRate.Value;
 
-                if(!stayInRangeOfStartPosition.Value) //if stayInRangeOfStartPosition is false
-                {
-                    // The position should be the normalized forward of the new target velocity
-                    targetPos = transform.position + targetVelocity.normalized * UnityEngine.Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+                // pick a point in the direction of the new target velocity, level with the origin
+                targetPos = PickTargetPosition(origin, targetVelocity);
                  
-                }
-
-                else {
-                    // Measuring from the start position keeps wandering within maxWanderDistance
-                    // of where the task began.
-                    targetPos = startposition + targetVelocity.normalized * UnityEngine.Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
-                }
-
-                // The height is forced to zero before sampling the NavMesh, so targets are looked
-                // for at sea level.
-                targetPos = new Vector3(targetPos.x, 0, targetPos.z);
-
-                // Only Sample the position to see if a valid destination can be found using the NavMesh
-                posFound = SamplePosition(targetPos);
+                // Only Sample the heights to see if a valid destination can be found using the NavMesh
+                posFound = TryFindHeight(ref targetPos);
 
                 // try again if needed
                 retryCount--;
@@ -124,9 +120,60 @@
             {
                 SetDestination(targetPos);
             }
-            // Returns false once targetRetries attempts fail, leaving the previous destination in
-            // place.
+            // Returns false once targetRetries directions fail at every height, leaving the
+            // previous destination in place.
             return posFound;
+        }
+
+        // Returns a point between the minimum and maximum wander distance from the origin, at the
+        // height of the origin.
+        private Vector3 PickTargetPosition(Vector3 origin, Vector3 targetVelocity)
+        {
+            // The vertical part is dropped before normalizing, otherwise a tilted velocity would
+            // shorten the distance along the ground.
+            var direction = new Vector3(targetVelocity.x, 0, targetVelocity.z).normalized;
+            return origin + direction * UnityEngine.Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+        }
+
+        // Looks for the NavMesh at the height of the position and then further and further above and
+        // below it. Moves the position to the first height that is valid and returns true, or returns
+        // false and leaves the position alone.
+        private bool TryFindHeight(ref Vector3 position)
+        {
+            if (TryHeightOffset(ref position, 0))
+            {
+                return true;
+            }
+
+            // without a positive step there are no other heights to check
+            if (heightStep.Value <= 0)
+            {
+                return false;
+            }
+
+            var stepCount = Mathf.CeilToInt(maxHeightDifference.Value / heightStep.Value);
+            for (int i = 1; i <= stepCount; ++i)
+            {
+                // the last step may be shorter so that the search ends exactly at the maximum
+                var heightOffset = Mathf.Min(i * heightStep.Value, maxHeightDifference.Value);
+                if (TryHeightOffset(ref position, heightOffset) || TryHeightOffset(ref position, -heightOffset))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves the position vertically by the offset if the NavMesh can be found there.
+        private bool TryHeightOffset(ref Vector3 position, float heightOffset)
+        {
+            var candidate = position + Vector3.up * heightOffset;
+            if (!SamplePosition(candidate))
+            {
+                return false;
+            }
+            position = candidate;
+            return true;
         }
 
         public override void OnReset()
@@ -137,6 +184,8 @@
             minPauseDuration = 0;
             maxPauseDuration = 0;
             targetRetries = 1;
+            maxHeightDifference = 5;
+            heightStep = 1;
         }
     }
 }
